Rediscovering buildings fails with an exception when floor detection finds no floors at all, although a map without buildings is a legitimate state. It should report no buildings and leave remembered fingerprints and id numbering alone, so that buildings detected again later can still be recognised.

Rediscover works out how many buildings there are by taking the highest Building index over rediscoveredFloors and adding one. That is fine as long as there is at least one floor, but Max over an empty sequence of ints throws InvalidOperationException. The comment above that line even says so. An empty floor list is not a malformed input, though: it is what a detection run naturally yields when nothing is built yet, or when the last floor has been torn down. The honest answer in that case is zero buildings.

I want to answer that case before anything else happens in the method. The other obvious route is to give Max a default of -1, so that the count comes out as 0. That would send a zero-building problem through the voting and assignment steps, and whether every one of them copes with a width of zero would still have to be checked. With no floors there is nothing to vote on, nothing to number and nothing to remember, so returning an empty array straight away is simpler and leaves no such question open.

The state matters as much as the return value. An empty run must not clear _knownFingerprints or advance _nextBuildingId, because the remembered floor ids are what lets a building be matched to its earlier id in a later run. The file header says that each call replaces fingerprints, which stops being accurate for an empty run, so it has to state the exception. A debug message with the number of fingerprints kept is in line with how the class already logs.

For floors with Building values 0, 0 and 1, the highest index is 1 and the count is 2, both now and afterwards. For an empty list, the present code throws, while the new code returns an empty array. A test should pin down that empty result, check that KnownFingerprints is the same before and after, and then pass the earlier floors again to confirm that the building gets its old id rather than a fresh one.

@@ -2,8 +2,9 @@
  * Gives each building found by the latest floor detection a lasting BuildingId by matching it
  * against remembered fingerprints, which are the floor ids each known building held.
  * ResetFromPersistentData seeds the fingerprints and the id counter from saved data. Each
- * Rediscover call then builds votes, assigns ids and replaces fingerprints, so its results depend
- * on earlier calls.
+ * Rediscover call with at least one floor then builds votes, assigns ids and replaces
+ * fingerprints, so its results depend on earlier calls. A call without floors finds no buildings
+ * and leaves the fingerprints and the id counter untouched.
  */
 using Eltador.BuildingPerformance.RoomDetection;
 using Eltador.Integration.Extensions;
@@ -40,11 +41,22 @@
         logger.LogDebug($"Loaded {_knownFingerprints.Count} fingerprints");
     }
 
+    /// <summary>
+    /// Determines the id of each rediscovered building, ordered by building index.
+    /// The result is empty if there are no floors.
+    /// </summary>
     public BuildingId[] Rediscover(IReadOnlyList<Floor> rediscoveredFloors, IReadOnlyList<FloorId> rediscoveredFloorIds)
     {
+        if (rediscoveredFloors.Count == 0)
+        {
+            // Fingerprints are kept, so buildings that are detected again later can still be
+            // matched to their previous ids.
+            logger.LogDebug($"Found no buildings, keeping {_knownFingerprints.Count} known fingerprints");
+            return [];
+        }
+
         long oldBuildingId = _nextBuildingId;
-        // Building indices are taken as 0 to n-1, so the count is the highest index plus one. An
-        // empty floor list makes Max throw.
+        // Building indices are taken as 0 to n-1, so the count is the highest index plus one.
         int rediscoveredCount = rediscoveredFloors.Max(floor => floor.Building) + 1;
 
         var votes = new List<int[]>();
